The registers grid always lists every register in the kasy table, active or not. When a site has many old or switched-off registers, the few live ones are hard to find among the grey rows. I would like a simple switch on the registers tab that shows only active registers. It should apply straight away, stay in force when the grid is refilled (after a delete, an auto-detection run or the new-register dialog), and not be changeable while a detection run or that dialog is in progress.

Two methods build the grid. KasyLoad writes a query into Columns and SQLCmd, replaces FTD with a new GridSuport and fills it. RefreshGrid does the same with a slightly different query. Neither query has any condition on kasy.aktywna. KasyLoad's only clauses are its joins and "order by nr_kasy". RefreshGrid's where clause is just "pid_sklepu=sklepy.pid", which stands in for the shop join. So the grid shows every register. CellFormatting then paints each row green or grey, which is the only thing that separates live registers from dead ones.

The rest of the tab reuses whatever SQLCmd and Columns currently hold. button2_Click refills with FTD.FF.FillGridDB(SQLCmd, Columns, "kasy"). button1_Click passes both strings to Tools.AutoDetectEcrs, and NowaKasa passes them to ZdefiniowanePol, and both of those probably refill FTD from them. That makes the query strings the right place for a filter. If the condition is baked into SQLCmd when it is built, every later refill keeps it without touching those callers.

I will add a CheckBox to the bottom panel with the text "Tylko aktywne kasy". Both query builders will read its Checked state. In KasyLoad, "where kasy.aktywna = 1 " goes between the last LEFT OUTER JOIN's ON clause and "order by nr_kasy". In RefreshGrid, " and kasy.aktywna = 1 " is appended to the existing where clause. I qualify the column with kasy in both queries. RefreshGrid selects it unqualified as "aktywna AS aktywna1", which works only because no other table in that query has such a column. An explicit table name in the filter costs nothing and stays correct if a join is added later.

I considered filtering the DataTable after loading instead, with a RowFilter on aktywna1. It looks tempting because aktywna1 is already in both column lists. But FTD is recreated on every load, and AutoDetectEcrs and the ZdefiniowanePol dialog refill it from SQLCmd on their own. A view filter would have to be re-applied after each of those, in places this class does not control. The SQL condition travels with SQLCmd automatically. It also keeps FTD.DT.Rows.Count honest, and the Delete button logic depends on that count.

The checkbox needs a CheckedChanged handler so the filter takes effect at once. It calls KasyLoad, the same reload the tab runs in TabAutoDetct_Enter, so toggling it behaves like coming back to the tab. One wrinkle is button2. KasyLoad only ever disables Delete when the grid is empty and never re-enables it. If a user ticks the box on a site with no active registers, Delete goes grey. Unticking it brings the rows back, but Delete would stay grey. The handler therefore sets button2.Enabled from the row count after reloading. It does this only when MainForm.MForm.m_auto is false, because m_auto is the flag the tab uses for "a run is in progress, Delete stays off".

A switch that swaps FTD in the middle of a detection run would be dangerous. button1_Click hands FTD to AutoDetectEcrs and afterwards reads FTD.DT.Rows.Count. NowaKasa does the same around ap.ShowDialog(). If the grid were reloaded while either was active, the run would keep filling the old GridSuport and the tab would check the new one. So the checkbox is disabled in both places, next to where Stop is enabled and Delete disabled, and enabled again when AutoDetectEcrs returns or ShowDialog comes back. The dialog is modal, so the checkbox could not be clicked then anyway. I still disable it to keep the two run paths symmetric and the run comments accurate. The m_auto guard in the handler stays as a second line of defence, because m_auto is a shared flag on the main form.

An example with three registers: nr 1 with aktywna 1, nr 2 with aktywna 0 but a defined connection, and nr 3 with aktywna 0 and no connection. Today KasyLoad lists all three, with 1 and 2 green and 3 grey. With the box ticked, the query gains "where kasy.aktywna = 1 " and only nr 1 remains. Register 2 disappears even though CellFormatting would have painted it green. That follows from the label "Tylko aktywne": the filter is about the aktywna flag, not about the colour. With the box unticked, both query strings are exactly what they are today.

In KasyLoad the LEFT JOIN on polaczenia_kas can still produce one row per connection. The filter does not change that. An active register with two connection rows still appears twice, because the condition is on kasy only.

Other edge cases. After a delete with the box ticked, button2_Click refills with the filtered SQLCmd, so a deleted active register does not bring inactive ones back into view. After an auto-detection run, newly detected registers are active, so they appear. A register that detection leaves inactive drops out of the filtered view, which is what the user asked for.

Clicking the checkbox when focus is elsewhere in the window will first fire the tab's Enter event, which already reloads, and then CheckedChanged, which reloads again. That is a wasted query but gives the correct result.

The constructor comment has to change, because KasyLoad now reads the checkbox as well as button2. It must still run after InitializeComponent. The new control is created there, and its CheckedChanged is wired without setting Checked, so no reload fires during initialisation. The comment on RefreshGrid's where clause needs a sentence about the optional condition. The run comments in button1_Click and NowaKasa need the filter box added to the list of controls locked for the run. The designer section gets the field declaration, the constructor call, a property block placing the box at (20, 53) under the Delete and New buttons, and the Controls.Add into panel2.

To test, toggle the box on a database with mixed aktywna values and check three things: the row count matches the count of active registers, unticking restores the full list, and Delete is re-enabled after going from an empty filtered grid back to a populated one. Also run auto-detection with the box ticked. The box must be greyed out during the run, and afterwards the grid must still show only active registers. Finally, RefreshGrid called from the tree while the box is ticked should produce a filtered grid as well.

@@ -36,6 +36,7 @@
         private Panel panel4;
         private Button buttonSprawdzKasy;
         private Button buttonNowa;
+        private CheckBox checkBoxTylkoAktywne;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItemNaZdef;
@@ -67,8 +68,8 @@
 
         public TabAutoDetct()
         {
-            // Must run before KasyLoad, which binds FTD to kasyDataGridView and reads button2;
-            // both are created here.
+            // Must run before KasyLoad, which binds FTD to kasyDataGridView and reads button2
+            // and checkBoxTylkoAktywne; all of them are created here.
             InitializeComponent();
             KasyLoad();
         }
@@ -81,8 +82,12 @@
             // aktywna1 and pid being in this list.
             Columns = "kasy.nr_kasy, kasy.nazwa, kasy.model, bazy.nazwa AS n_bazy1, sklepy.nazwa AS sklepnazwa, kasy.max_towarow, CONVERT(nvarchar,kasy.data_wykrycia,105) AS data_wykrycia, kasy.data_ost_aktual, kasy.data_ost_rej_sprz, kasy.aktywna AS aktywna1, kasy.pid_sklepu, CASE polaczenia_kas.auto_detect WHEN 0 THEN 'Zdefiniowane' ELSE CASE kasy.aktywna WHEN 1 THEN 'Wykryta' ELSE '' END END AS auto_detect, kasy.pid";
             // The LEFT JOIN on polaczenia_kas can give a register one row per connection, so a
-            // register may appear more than once in the grid.
-            SQLCmd = "select " + Columns + " from  sklepy INNER JOIN kasy LEFT OUTER JOIN bazy ON kasy.pid_bazy = bazy.pid ON sklepy.pid = kasy.pid_sklepu LEFT OUTER JOIN polaczenia_kas ON kasy.pid = polaczenia_kas.pid_kasy order by nr_kasy ";
+            // register may appear more than once in the grid. With checkBoxTylkoAktywne ticked
+            // only registers with kasy.aktywna = 1 are selected, and every later refill that
+            // reuses SQLCmd keeps that filter.
+            SQLCmd = "select " + Columns + " from  sklepy INNER JOIN kasy LEFT OUTER JOIN bazy ON kasy.pid_bazy = bazy.pid ON sklepy.pid = kasy.pid_sklepu LEFT OUTER JOIN polaczenia_kas ON kasy.pid = polaczenia_kas.pid_kasy "
+                + (checkBoxTylkoAktywne.Checked ? "where kasy.aktywna = 1 " : "")
+                + "order by nr_kasy ";
 
             FTD = new GridSuport("kasy", kasyDataGridView, null);
             FTD.FromGridUpdate = true;
@@ -140,18 +145,21 @@
             // while one is running; MinimizeBox is disabled for that time.
             if (!MainForm.MForm.m_auto)
             {
-                // For the length of the run Delete is off, Stop (button4) is on and the shop name
-                // box is cleared.
+                // For the length of the run Delete is off, Stop (button4) is on, the shop name
+                // box is cleared and the active-only filter cannot be changed, because changing
+                // it would replace FTD under the running detection.
                 button2.Enabled = false;
                 nazwa.Text = "";
                 button4.Enabled = true;
                 button2.Enabled = false;
+                checkBoxTylkoAktywne.Enabled = false;
                 MainForm.MForm.m_auto = true;
                 MainForm.MForm.MinimizeBox = false;
 
                 // AutoDetectEcrs refills FTD itself, which is why the row count is checked again
                 // right after it returns.
                 MainForm.MForm.m_break = Tools.AutoDetectEcrs(SQLCmd,Columns,FTD);
+                checkBoxTylkoAktywne.Enabled = true;
 
                 // Delete comes back on only when the refilled grid has rows.
                 if (FTD.DT.Rows.Count > 0)
@@ -234,8 +242,10 @@
             // and it leaves data_wykrycia unformatted.
             Columns = "nr_kasy,kasy.nazwa,model,bazy.nazwa AS n_bazy1,sklepy.nazwa AS sklepnazwa,max_towarow,data_wykrycia,data_ost_aktual,data_ost_rej_sprz,aktywna AS aktywna1,pid_sklepu,kasy.pid";
             // The where clause keeps only registers that have a matching shop, just as the INNER
-            // JOIN in KasyLoad does.
-            SQLCmd = "select " + Columns + " from sklepy,  kasy  left join bazy  on pid_bazy = bazy.pid  where pid_sklepu=sklepy.pid  order by nr_kasy ";
+            // JOIN in KasyLoad does, and with checkBoxTylkoAktywne ticked also only active ones.
+            SQLCmd = "select " + Columns + " from sklepy,  kasy  left join bazy  on pid_bazy = bazy.pid  where pid_sklepu=sklepy.pid "
+                + (checkBoxTylkoAktywne.Checked ? " and kasy.aktywna = 1 " : "")
+                + " order by nr_kasy ";
             // Swaps in a new FTD, so Delete and the menu actions use this query's rows from now
             // on.
             FTD = new GridSuport("kasy", kasyDataGridView, null);
@@ -264,6 +274,19 @@
             KasyLoad();
         }
 
+        private void checkBoxTylkoAktywne_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reloads with KasyLoad's query, the same reload the tab does on Enter, so the
+            // filter takes effect at once.
+            KasyLoad();
+            // KasyLoad only ever disables Delete; after the filter is switched off the grid may
+            // have rows again. During a run Delete stays off.
+            if (!MainForm.MForm.m_auto)
+            {
+                button2.Enabled = FTD.DT.Rows.Count > 0;
+            }
+        }
+
         private void buttonSprawdzKasy_Click(object sender, EventArgs e)
         {
 
@@ -316,15 +339,17 @@
                 button2.Enabled = false;
                 // Unlike button1_Click, the break flag is cleared here before the dialog opens.
                 MainForm.MForm.m_break = false;
+                checkBoxTylkoAktywne.Enabled = false;
                 MainForm.MForm.m_auto = true;
                 MainForm.MForm.MinimizeBox = false;
 
                 // The dialog gets the current query and FTD, and the row count below is read from
                 // FTD.DT once it closes.
                 ZdefiniowanePol ap = new ZdefiniowanePol(SQLCmd, Columns, FTD, pid_k);
-                // ShowDialog blocks until the dialog closes, so m_auto stays true, and Stop stays
-                // enabled, for the whole time it is open.
+                // ShowDialog blocks until the dialog closes, so m_auto stays true, Stop stays
+                // enabled and the active-only filter stays locked, for the whole time it is open.
                 ap.ShowDialog();
+                checkBoxTylkoAktywne.Enabled = true;
 
                 if (FTD.DT.Rows.Count > 0)
                 {
@@ -484,6 +509,7 @@
             this.nazwa = new MiniMag.MyTextBox();
             this.buttonSprawdzKasy = new System.Windows.Forms.Button();
             this.buttonNowa = new System.Windows.Forms.Button();
+            this.checkBoxTylkoAktywne = new System.Windows.Forms.CheckBox();
             this.panel4 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.kasyDataGridView)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -675,6 +701,7 @@
             this.panel2.Controls.Add(this.button1);
             this.panel2.Controls.Add(this.buttonSprawdzKasy);
             this.panel2.Controls.Add(this.buttonNowa);
+            this.panel2.Controls.Add(this.checkBoxTylkoAktywne);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(10, 277);
             this.panel2.Name = "panel2";
@@ -717,6 +744,17 @@
             this.buttonNowa.Text = "Nowa";
             this.buttonNowa.UseVisualStyleBackColor = true;
             this.buttonNowa.Click += new System.EventHandler(this.buttonNowa_Click);
+            // 
+            // checkBoxTylkoAktywne
+            // 
+            this.checkBoxTylkoAktywne.AutoSize = true;
+            this.checkBoxTylkoAktywne.Location = new System.Drawing.Point(20, 53);
+            this.checkBoxTylkoAktywne.Name = "checkBoxTylkoAktywne";
+            this.checkBoxTylkoAktywne.Size = new System.Drawing.Size(115, 17);
+            this.checkBoxTylkoAktywne.TabIndex = 16;
+            this.checkBoxTylkoAktywne.Text = "Tylko aktywne kasy";
+            this.checkBoxTylkoAktywne.UseVisualStyleBackColor = true;
+            this.checkBoxTylkoAktywne.CheckedChanged += new System.EventHandler(this.checkBoxTylkoAktywne_CheckedChanged);
             // 
             // panel4
             //
